The four stacking-order entries in the annotation right-click menu (Bring To Front, Bring Forward, Send Backward, Send To Back) each carry their own copy of the same click logic: find the selected annotation, stop if there is none, reorder it, mark the document dirty. Only the reorder call and the dirty text differ. A later change to that sequence has to be repeated four times, and a missed copy would make one entry behave differently. Please keep that logic in one place. Headers, icons, menu order, dirty texts and click behaviour must stay exactly as they are.

The four stacking entries at the top of the annotation menu are built in the same way. Each creates a Fluent.MenuItem with a header, attaches a Click handler, and then gets an icon. Inside every handler the sequence is identical: call GetCurrentSelectedAnnoGrid, return if it gives null, call one reorder method with the result, then call WinHelper.MarkDirty with a text. Across the four copies only three things vary in the part up to the icon: the header, the reorder method and the dirty text.

Nothing is broken today, so this is purely about upkeep. The awkward part is that an important rule sits in only one of the copies. The comment in the mFront handler explains that the selected grid is looked up when the item is clicked and that the g passed in is not used. The other three handlers follow the same rule without saying so. Someone working on mBackward alone could easily replace the lookup with g, and that entry would then act on a different target from its neighbours whenever the selection and the clicked grid differ.

I want one private method, CreateAnnoZOrderMenuItem, that takes the header, the reorder action and the dirty text, and returns the finished item with its Click handler attached. The lookup, the null check, the reorder call and the MarkDirty call then exist once, in that order, and the comment about click-time lookup sits next to the code it describes. Each menu entry becomes a statement of what makes it different, which is also easier to compare by eye.

An alternative is to share only the body of the handler, so that each entry still writes its own Click lambda and calls a common method from it. That removes most of the repetition but leaves the item creation and event wiring copied four times. Another is a loop over a table of entries, but the local variables mFront, mForward, mBackward and mBack are presumably still needed by name when the menu is assembled further down, so I keep those names and their types. Returning a Fluent.MenuItem gives each variable the same type it has now.

The icon assignments stay where they are. Each is already a single MakeSvgIcon call with its own resource path, and moving it into the method would only add a fourth argument and some string building around the paths. Leaving them untouched also means that no path can be mistyped along the way. The method's summary says that the caller supplies the icon, so nobody expects it to arrive with one.

For the reorder argument I use Action<Grid> and pass small lambdas such as grid => BringAnnoToFront(grid), rather than bare method names. A lambda compiles whether or not the reorder method returns something or has optional parameters, exactly as the direct calls do now. The selected grid is probably typed as Grid, since the reorder calls and the Tag-based handling of annotations all point that way; if it were a wider type, the compiler would reject the call at once, so there is no silent risk there.

Timing is the one place where this kind of tidy-up could go wrong. If the new method called GetCurrentSelectedAnnoGrid while building the item, the target would be frozen when the menu is created. I keep the call inside the Click lambda. Suppose annotation A is selected when the menu is built and annotation B is selected by the time Bring Forward is clicked. Under the present lines current is B, BringAnnoForward receives B, and the dirty text is "Annotation bring forward". Under the new lines reorder receives B as well, the lambda passes it to BringAnnoForward, and the text is the same.

The other case is an empty selection. Today, clicking Send To Back when GetCurrentSelectedAnnoGrid returns null leaves the handler before SendAnnoToBack and before MarkDirty, so the document is not marked dirty by that click. The shared handler has the same early return ahead of both calls, so the outcome is again that nothing happens. If a reorder method throws, the MarkDirty call is skipped in both versions, because it still comes second.

Nothing outside the menu construction has to change. The menu is opened elsewhere in the window through ShowAnnotationContextMenu(border, id), and that signature is not affected. The new method is private, so it adds nothing to the class's outside surface. One thing still to check is whether MarkDirty records its calling member; if it does, the recorded name would become the new method's, though the text passed to it is unchanged.

A test should pin the pairing of entries, because swapped arguments are the most likely slip. For each of the four headers, clicking the item with a selected annotation should run the matching reorder method once on that annotation and mark the document dirty with the matching text. A second case should change the selection between building the menu and clicking, and expect the newer selection to be moved. A third should click with nothing selected and expect neither a reorder nor a dirty mark. Since this is window code, a manual pass through the four entries with overlapping annotations is a reasonable substitute.

@@ -32,46 +32,20 @@
 				PlacementTarget = g
 			};
 
-			var mFront = new Fluent.MenuItem { Header = "Bring To Front" };
-			mFront.Click += (_, __) =>
-			{
-				// The z-order handlers look up the selected grid when the item is clicked, not the
-				// g passed in, so they act on whatever is selected at that moment.
-				var current = GetCurrentSelectedAnnoGrid();
-				if (current == null) return;
-				BringAnnoToFront(current);
-				WinHelper.MarkDirty("Annotation bring to front");
-			};
+			var mFront = CreateAnnoZOrderMenuItem(
+				"Bring To Front", grid => BringAnnoToFront(grid), "Annotation bring to front");
 			mFront.Icon = MakeSvgIcon("pack://application:,,,/PHASER ES;component/Icon/AnnoTab_Frontest.svg", 16);
 
-			var mForward = new Fluent.MenuItem { Header = "Bring Forward" };
-			mForward.Click += (_, __) =>
-			{
-				var current = GetCurrentSelectedAnnoGrid();
-				if (current == null) return;
-				BringAnnoForward(current);
-				WinHelper.MarkDirty("Annotation bring forward");
-			};
+			var mForward = CreateAnnoZOrderMenuItem(
+				"Bring Forward", grid => BringAnnoForward(grid), "Annotation bring forward");
 			mForward.Icon = MakeSvgIcon("pack://application:,,,/PHASER ES;component/Icon/AnnoTab_Front.svg", 16);
 
-			var mBackward = new Fluent.MenuItem { Header = "Send Backward" };
-			mBackward.Click += (_, __) =>
-			{
-				var current = GetCurrentSelectedAnnoGrid();
-				if (current == null) return;
-				SendAnnoBackward(current);
-				WinHelper.MarkDirty("Annotation send backward");
-			};
+			var mBackward = CreateAnnoZOrderMenuItem(
+				"Send Backward", grid => SendAnnoBackward(grid), "Annotation send backward");
 			mBackward.Icon = MakeSvgIcon("pack://application:,,,/PHASER ES;component/Icon/AnnoTab_Back.svg", 16);
 
-			var mBack = new Fluent.MenuItem { Header = "Send To Back" };
-			mBack.Click += (_, __) =>
-			{
-				var current = GetCurrentSelectedAnnoGrid();
-				if (current == null) return;
-				SendAnnoToBack(current);
-				WinHelper.MarkDirty("Annotation send to back");
-			};
+			var mBack = CreateAnnoZOrderMenuItem(
+				"Send To Back", grid => SendAnnoToBack(grid), "Annotation send to back");
 			mBack.Icon = MakeSvgIcon("pack://application:,,,/PHASER ES;component/Icon/AnnoTab_Backest.svg", 16);
 
 			var mLeft = new Fluent.MenuItem { Header = "Left Rotate" };
@@ -291,6 +265,26 @@
 		}
 
 		/// <summary>
+		/// Creates a menu item that changes the z-order of the selected annotation and marks the
+		/// document dirty with dirtyReason. The caller supplies the icon.
+		/// </summary>
+		private Fluent.MenuItem CreateAnnoZOrderMenuItem(string header, Action<Grid> reorder, string dirtyReason)
+		{
+			var menuItem = new Fluent.MenuItem { Header = header };
+			menuItem.Click += (_, __) =>
+			{
+				// The selected grid is looked up when the item is clicked, not when the menu is
+				// built, so the item acts on whatever is selected at that moment.
+				var current = GetCurrentSelectedAnnoGrid();
+				if (current == null) return;
+				reorder(current);
+				WinHelper.MarkDirty(dirtyReason);
+			};
+
+			return menuItem;
+		}
+
+		/// <summary>
 		/// Removes the annotation's record and its grid, then clears every annotation selection
 		/// field and hides the handles and preview.
 		/// </summary>
